The process and study sections of the patient export come out nested one level too deep. A sample with processing steps produces a ProcessData element that wraps further ProcessData elements. Study affiliations do the same with StudyData. Everywhere else in the document, repeated entries sit directly inside their parent. An empty processing list still leaves an empty wrapper behind.

These sections should have the same shape as the rest of the document: one element per entry, directly inside SampleProcessing, AliquotProcessing or StudyAffilation, and nothing at all when there are no entries. Their child elements should also be named and ordered explicitly, as MasterSample's are.

The model is almost entirely spelled out through attributes. Every element member of PatientDataExchange, PatientDataSet, MasterSample, FlexibleDataSet and the small value classes carries an XmlElement attribute with an ElementName and the shared namespace. Every repeated element is a List marked with XmlElement, so EffectData repeats PatientDataSet, SampleData repeats MasterSample, and FlexibleDataSet repeats its typed values, each item directly inside its parent. The exceptions are the classes added later for processing and study affiliation: SampleProcessing, AliquotProcessing, ProcessData, StudyAffilation and StudyData. None of their members has an attribute at all.

For the two scalar-heavy classes, ProcessData and StudyData, the missing attributes are mostly a matter of consistency. Element names fall back to the property names, which already match. Order falls back to declaration order. The namespace is probably inherited from the enclosing element, so the output is likely already right in that respect. It is still the only corner of the model where names and sequence are implicit rather than written down.

The list classes are different, and there the missing attribute changes the document's shape. A List property without XmlElement is treated by XmlSerializer as an array: it writes a wrapper element named after the property and one item element per entry, named after the item type. Both names happen to be ProcessData in SampleProcessing and AliquotProcessing, and both are StudyData in StudyAffilation.

The doc comments on these classes say as much, and even contrast them with "the XmlElement-marked lists further down". So a SampleProcessing with two steps serializes today as SampleProcessing, then a ProcessData wrapper, then two ProcessData items inside it. That is three levels where every other repeated structure in the document has two. MasterSample places SampleProcessing at Order 23, and that element would, by every analogy in this model, hold its ProcessData entries directly.

Take a concrete case. A sample has two processing steps, each with an IDContainer, a ProcessTime, a ProcessKind of "centrifugation" and no comment. Under the present lines, MasterSample's last child is SampleProcessing. It contains a single ProcessData element, which in turn contains two ProcessData elements, each holding IDContainer, ProcessTime and ProcessKind.

Under the new lines, SampleProcessing contains the two ProcessData elements directly, and each holds the same three children in the same order. The content of each entry is byte-for-byte what it was. Only the extra enclosing level disappears.

The empty case differs too. If a caller builds the list but finds no processing rows, the present model writes SampleProcessing with an empty ProcessData child. The importer would probably read that as one process with no data. With XmlElement on the list, an empty list writes no ProcessData at all, so SampleProcessing is simply empty. A null list is omitted in both versions. The same holds for AliquotProcessing and for StudyAffilation with StudyData.

The fix is to mark the three list properties with XmlElement, using ElementName ProcessData or StudyData and the shared namespace. That mirrors exactly how SampleData, EffectData and EnumerationValue declare their lists, so the pattern is already established and proven in this model.

One alternative is to keep the array form and rename the wrapper or item through XmlArray and XmlArrayItem. That would still produce a wrapper, which is the very thing that makes these sections inconsistent with the rest. Another is to keep arrays but change the list classes to hold a single item. That would break any caller that builds a List of ProcessData, and ProcessData entries are assembled into a list by the lookup code that feeds this model.

For ProcessData and StudyData themselves, I give every member an XmlElement with ElementName, Namespace and an Order value. The Order follows the existing declaration order exactly. ProcessData becomes IDContainer 1, ProcessTime 2, ProcessKind 3, Comment 4. StudyData becomes IDContainer 1, Declaration 2, OperationBegin 3, OperationEnd 4, StudyAim 5, Comment 6.

Because the numbers match the current declaration order, the element sequence does not move. The benefit is the same as on MasterSample and the Volume-and-Unit classes: the sequence the schema expects is stated rather than implied. XmlSerializer also enforces that once one member has Order, all of them must. That means anyone adding a process or study field later is forced to choose its position deliberately. I note that in the doc comments, the same way MasterSample's comment already does.

Property names and types stay as they are, so object initializers that set IDContainer, ProcessTime, ProcessKind or Comment on a new ProcessData keep compiling and producing the same values. No public name changes. The only observable difference for callers is the serialized shape of the three lists.

Reading documents back is affected in the same direction. With the present model, a document whose SampleProcessing holds ProcessData entries directly would probably be read as if the first entry were the wrapper. Its IDContainer and ProcessTime children would not be recognised as list items, and the steps would be lost. With the new lines, such a document round-trips.

Several comments become false and have to be mended. The file header claims every element is bound through XmlElement or XmlRoot and that names otherwise come from property names. After the change every member element carries XmlElement, so the header can say that and add that repeated elements never get a wrapper. The summaries on SampleProcessing, AliquotProcessing and StudyAffilation describe the wrapper, and I rewrite them to describe the flat repetition and the empty-list behaviour.

The StudyData comment about OperationBegin and OperationEnd should keep saying that names come from the member, not from OperationDate's XmlRoot. It now also names their positions. The OperationDate and ProcessTime summaries gain the Order at which they are written. I extend the IDContainer summary to say that ProcessData and StudyData each open with one. The SampleProcessing member on MasterSample gets a short summary saying it is written last and repeats its entries directly.

A test should serialize a PatientDataExchange whose single MasterSample has a SampleProcessing with two ProcessData entries. It should assert that SampleProcessing has exactly two element children, both named ProcessData, and that each starts with IDContainer followed by ProcessTime.

A second case should use an empty list and assert that SampleProcessing has no children. The same two checks apply to StudyAffilation with StudyData entries, including that OperationBegin precedes OperationEnd. Finally, deserializing the serialized output should give back lists of the same length with the same ProcessKind and StudyAim values.

@@ -2,9 +2,11 @@
  * Defines the XmlSerializer object model for a patient data exchange document. PatientDataExchange
  * is the root and holds EffectData, which holds a list of PatientDataSet entries; each entry
  * carries an IDContainer, Masterdata, SampleData made of MasterSample items, and further
- * references. Every element is bound to one XML namespace through XmlElement or XmlRoot. Element
- * names come from the XmlElement attributes where present, otherwise from the property names. Many
- * small classes share a Date-and-Precision or Volume-and-Unit layout and differ only in type name;
+ * references. Every element is bound to one XML namespace through XmlElement or XmlRoot. Every
+ * member element carries an XmlElement attribute that gives its name, and every repeated element is
+ * a List marked with XmlElement, so its items repeat directly inside the parent without a wrapper
+ * element. Many small classes share a Date-and-Precision or Volume-and-Unit layout and differ only
+ * in type name;
  * ExportStructHelper returns DateOfBirth, Date, IDContainer and SampleIDContainer instances of
  * this model.
  */
@@ -48,10 +50,11 @@
     public class SampleProcessing
     {
         /// <summary>
-        /// This list has no XmlElement attribute, so XmlSerializer writes a wrapper element named
-        /// ProcessData that holds one ProcessData element per item. The XmlElement-marked lists
-        /// further down instead repeat their items with no wrapper. A null list is omitted.
-        /// </summary>
+        /// XmlElement on the list writes each entry as its own ProcessData element directly inside
+        /// SampleProcessing, the same way SampleData repeats MasterSample, with no wrapper element.
+        /// An empty list writes no ProcessData element at all, and a null list is omitted as well.
+        /// </summary>
+        [XmlElement(ElementName = "ProcessData", Namespace = "http://www.kairos-med.de")]
         public List<ProcessData> ProcessData { get; set; }
     }
 
@@ -59,9 +62,10 @@
     public class AliquotProcessing
     {
         /// <summary>
-        /// Has the same list shape as SampleProcessing; the two types differ only in their root
-        /// name.
-        /// </summary>
+        /// Has the same list shape as SampleProcessing: each ProcessData entry repeats directly
+        /// inside AliquotProcessing. The two types differ only in their root name.
+        /// </summary>
+        [XmlElement(ElementName = "ProcessData", Namespace = "http://www.kairos-med.de")]
         public List<ProcessData> ProcessData { get; set; }
     }
 
@@ -69,16 +73,21 @@
     public class ProcessData
     {
         /// <summary>
-        /// None of these members carries an XmlElement attribute, so their element names are the
-        /// property names and they are written in declaration order.
-        /// </summary>
+        /// Order fixes the sequence IDContainer, ProcessTime, ProcessKind, Comment, which is also
+        /// the declaration order. As with MasterSample, XmlSerializer requires Order on every
+        /// member once one has it, so a new member here needs its own Order value.
+        /// </summary>
+        [XmlElement(ElementName = "IDContainer", Namespace = "http://www.kairos-med.de", Order = 1)]
         public IDContainer IDContainer { get; set; }
+        [XmlElement(ElementName = "ProcessTime", Namespace = "http://www.kairos-med.de", Order = 2)]
         public ProcessTime ProcessTime { get; set; }
         /// <summary>
         /// ProcessKind and Comment are free strings, and nothing in this model restricts their
         /// values.
         /// </summary>
+        [XmlElement(ElementName = "ProcessKind", Namespace = "http://www.kairos-med.de", Order = 3)]
         public string ProcessKind { get; set; }
+        [XmlElement(ElementName = "Comment", Namespace = "http://www.kairos-med.de", Order = 4)]
         public string Comment { get; set; }
     }
 
@@ -100,24 +109,36 @@
     public class StudyAffilation
     {
         /// <summary>
-        /// Serializes like SampleProcessing.ProcessData: a StudyData wrapper element around one
-        /// StudyData element per item.
-        /// </summary>
+        /// Serializes like SampleProcessing.ProcessData: one StudyData element per item, directly
+        /// inside StudyAffilation and without a wrapper. An empty list writes no StudyData element.
+        /// </summary>
+        [XmlElement(ElementName = "StudyData", Namespace = "http://www.kairos-med.de")]
         public List<StudyData> StudyData { get; set; }
     }
 
     [XmlRoot(ElementName = "StudyData", Namespace = "http://www.kairos-med.de")]
     public class StudyData
     {
+        /// <summary>
+        /// Order fixes the sequence from IDContainer first to Comment last, matching the
+        /// declaration order. Every member needs an Order value, including any added later.
+        /// </summary>
+        [XmlElement(ElementName = "IDContainer", Namespace = "http://www.kairos-med.de", Order = 1)]
         public IDContainer IDContainer { get; set; }
+        [XmlElement(ElementName = "Declaration", Namespace = "http://www.kairos-med.de", Order = 2)]
         public string Declaration { get; set; }
         /// <summary>
-        /// Begin and end share the OperationDate type. Their element names come from the property
-        /// names OperationBegin and OperationEnd, not from the XmlRoot on OperationDate.
-        /// </summary>
+        /// Begin and end share the OperationDate type. Their element names come from the XmlElement
+        /// names OperationBegin and OperationEnd, not from the XmlRoot on OperationDate, and begin
+        /// is always written before end.
+        /// </summary>
+        [XmlElement(ElementName = "OperationBegin", Namespace = "http://www.kairos-med.de", Order = 3)]
         public OperationDate OperationBegin { get; set; }
+        [XmlElement(ElementName = "OperationEnd", Namespace = "http://www.kairos-med.de", Order = 4)]
         public OperationDate OperationEnd { get; set; }
+        [XmlElement(ElementName = "StudyAim", Namespace = "http://www.kairos-med.de", Order = 5)]
         public string StudyAim { get; set; }
+        [XmlElement(ElementName = "Comment", Namespace = "http://www.kairos-med.de", Order = 6)]
         public string Comment { get; set; }
     }
 
@@ -228,7 +249,7 @@
     public class OperationDate
     {
         /// <summary>
-        /// StudyData uses this one type for both OperationBegin and OperationEnd.
+        /// StudyData uses this one type for both OperationBegin and OperationEnd, at Order 3 and 4.
         /// </summary>
         [XmlElement(ElementName = "Date", Namespace = "http://www.kairos-med.de")]
         public string Date { get; set; }
@@ -240,8 +261,8 @@
     public class ProcessTime
     {
         /// <summary>
-        /// ProcessData.ProcessTime uses this type. ProcessDate above has the same layout but is a
-        /// separate type.
+        /// ProcessData.ProcessTime uses this type at Order 2, directly after the IDContainer.
+        /// ProcessDate above has the same layout but is a separate type.
         /// </summary>
         [XmlElement(ElementName = "Date", Namespace = "http://www.kairos-med.de")]
         public string Date { get; set; }
@@ -451,6 +472,7 @@
         /// <summary>
         /// Has the same single-FlexibleID layout as SampleIDContainer.
         /// ExportStructHelper.GetFlexibleID builds one or the other depending on the overload.
+        /// ProcessData and StudyData also write an IDContainer as their first element.
         /// </summary>
         [XmlElement(ElementName = "FlexibleID", Namespace = "http://www.kairos-med.de")]
         public FlexibleID FlexibleID { get; set; }
@@ -539,6 +561,10 @@
         [XmlElement(ElementName = "WarmIschemiaTimeRef", Namespace = "http://www.kairos-med.de", Order = 22)]
         public string WarmIschemiaTimeRef { get; set; }
         // # Process, 06.11.2019: new for GarveDex
+        /// <summary>
+        /// Written last, at Order 23. Its ProcessData entries repeat directly inside the
+        /// SampleProcessing element, one element per entry.
+        /// </summary>
         [XmlElement(ElementName = "SampleProcessing", Namespace = "http://www.kairos-med.de", Order = 23)]
         public SampleProcessing SampleProcessing { get; set; }
 
